A task server is told when a TaskManager adds a task, removes one or is about to shut down, but it keeps nothing from those calls. A server therefore cannot say how many tasks are still open, or which ones a given manager leaves behind at shutdown, unless each subclass does its own bookkeeping. Let a task server report its number of open tasks and list those of one manager, in the order they were added. Tasks of different managers must stay separate. Existing subclasses must keep compiling, and the signatures of the notification methods must not change.

TaskServer receives three notifications that together describe the life of its tasks: TaskAdded with a TaskManager and a Task, TaskRemoved with the same pair, and TaskManagerShuttingDown with the manager alone. All three bodies are empty. The server stores its type in myType and returns it from GetTaskServerType, but it stores nothing about tasks, so whatever the manager reports is lost as soon as the call returns.

The gap matters most at shutdown. The server is told that a manager is about to go away, which is the moment when it would want to know what is still open. With the present code a subclass has to override all three methods and keep its own collection to answer that. Every subclass would need the same bookkeeping, so it belongs in TaskServer, where the notifications arrive.

I define a task as active from the TaskAdded call that reports it until the matching TaskRemoved call, or until its manager shuts down. Two public methods expose that state. GetActiveTaskCount covers all managers, and GetActiveTasks returns the tasks of one manager. The names follow the Get style of GetTaskServerType, and the definition goes into the comment on the first method so that callers do not have to guess it.

One alternative is to record tasks where the server creates them, since the default creation code returns a new Task bound to this server. I reject that because creating a task does not mean that a manager has accepted it. A task that is created and then dropped would never get a TaskRemoved call, so it would be counted until the manager shuts down. The added and removed notifications come as a natural pair, so they are the better boundaries.

Each entry has to remember the manager as well as the task. Nothing in these methods ties a server to one manager, because the manager is an argument every time. With a plain list of tasks, the shutdown of one manager would leave the server unable to tell which entries to forget. A small private class, ActiveTask, holds the pair, and a single ArrayList holds the entries in the order they arrive.

I considered a Hashtable keyed by manager instead. It would make the lookup faster, but it rejects a null key, while TaskAdded today accepts any argument because it does nothing with it. It would also depend on how TaskManager and Task define equality. A linear search with object.ReferenceEquals avoids both concerns, and the number of open tasks per server is probably small. ArrayList needs only System.Collections and suits the plain, non-generic style of this code.

Take a manager A that adds t1 and t2, and a manager B that adds t3. Under the present lines all three TaskAdded calls run an empty body, and the server has no record to return. Under the new lines GetActiveTaskCount returns 3, GetActiveTasks(A) returns t1 and t2 in that order, and GetActiveTasks(B) returns t3. After TaskRemoved(A, t1) the count is 2 and the list for A holds only t2.

If A shuts down before t1 is removed, the entries are A with t1, A with t2 and B with t3. The shutdown loop runs from index 2 down to 0, keeps the entry at index 2 and removes those at 1 and 0, which leaves a count of 1. The direction is important. A forward loop that removed index 0 and then moved on to index 1 would skip t2, because t2 would have shifted down to index 0.

Repeated or unmatched notifications must do no harm. If TaskAdded(A, t1) arrives twice, FindActiveTask finds the existing entry the second time, so the count stays 1 and a single TaskRemoved clears it. If TaskRemoved(B, t1) arrives for a task that only A has added, the search returns -1 and the call changes nothing. The same holds for a TaskRemoved that comes after the shutdown has already dropped the entry, so the server does not depend on the order in which a manager closes down.

Dropping the entries at shutdown is deliberate. I do not know that every manager reports the removal of each remaining task, and without this step the server would keep references to those tasks for as long as it lives. A subclass that wants to see what is left can override TaskManagerShuttingDown and call GetActiveTasks before it calls the base method. The comment there says so, because after the base call the list for that manager is empty.

Tasks probably run on threads of their own, so notifications and queries may overlap. Every access to the list therefore takes a lock on it. The lock covers only work on the list, and no overridable method is called while it is held, so a subclass cannot cause a deadlock from inside it. GetActiveTasks returns a new array, which means a caller can loop over it while tasks are being removed. The array is a snapshot and may be out of date by the time it is read.

The cost of keeping the notifications virtual is that an override which does not call the base method bypasses the record. If a subclass replaces both TaskAdded and TaskRemoved that way, its count simply stays 0. The worse case is a subclass that replaces only TaskRemoved, because its tasks are recorded and then held until the manager shuts down. I state the requirement in the comments of both methods. Existing subclasses still have to be checked for this case, since their tasks could otherwise stay in memory longer than they do today.

Compatibility is otherwise simple. The three notification methods keep their names, parameters and return types, so existing overrides still compile. TaskRequestorBase connects its add and remove events to the listener overloads that take a sender and event arguments, and I leave those alone. This also means that an event delivered through those overloads does not affect the record. Of the TaskAdded and TaskRemoved overloads, only the ones that name a manager and a task do, because they supply exactly the pair that an entry needs.

A test needs a small subclass, because the TaskServer constructor is protected. It should pin down the order within one manager, the separation between two managers, the duplicate TaskAdded, the TaskRemoved for an unknown pair, and a shutdown with two adjacent entries of the same manager. It should also check that GetActiveTasks returns an empty array, not null, for a manager that has added nothing, and that an array obtained earlier does not change when a task is removed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace IBM.Data.Tools.db2vtask
 {
@@ -102,6 +103,27 @@
         private int myType;
 
         /// <summary>
+        /// The tasks that a TaskManager has added and not yet removed, oldest first. Each entry is
+        /// an ActiveTask. Hold a lock on the list for every access.
+        /// </summary>
+        private readonly ArrayList activeTasks = new ArrayList();
+
+        /// <summary>
+        /// Pairs a task with the TaskManager that added it.
+        /// </summary>
+        private class ActiveTask
+        {
+            public readonly TaskManager Manager;
+            public readonly Task AddedTask;
+
+            public ActiveTask(TaskManager manager, Task addedTask)
+            {
+                Manager = manager;
+                AddedTask = addedTask;
+            }
+        }
+
+        /// <summary>
         /// Constructor for taskserver class
         /// </summary>
         /// <param name="serverType">Type of the taskserver object</param>
@@ -119,6 +141,58 @@
         {
             // Returns the value passed to the constructor.
             return myType;
+        }
+
+        /// <summary>
+        /// Counts the active tasks of all TaskManagers. A task is active from the TaskAdded call
+        /// that reports it until its TaskRemoved call or the shutdown of its TaskManager.
+        /// </summary>
+        /// <returns>Number of active tasks</returns>
+        public int GetActiveTaskCount()
+        {
+            lock (activeTasks)
+            {
+                return activeTasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the active tasks of one TaskManager, oldest first.
+        /// </summary>
+        /// <param name="taskManager">The manager that added the tasks</param>
+        /// <returns>A new array, empty if the manager has no active task</returns>
+        public Task[] GetActiveTasks(TaskManager taskManager)
+        {
+            ArrayList found = new ArrayList();
+            lock (activeTasks)
+            {
+                foreach (ActiveTask entry in activeTasks)
+                {
+                    if (object.ReferenceEquals(entry.Manager, taskManager))
+                    {
+                        found.Add(entry.AddedTask);
+                    }
+                }
+            }
+            return (Task[])found.ToArray(typeof(Task));
+        }
+
+        /// <summary>
+        /// Finds the entry of a task by reference. The caller holds the lock on activeTasks.
+        /// </summary>
+        /// <returns>Index of the entry, or -1 if there is none</returns>
+        private int FindActiveTask(TaskManager taskManager, Task task)
+        {
+            for (int i = 0; i < activeTasks.Count; i++)
+            {
+                ActiveTask entry = (ActiveTask)activeTasks[i];
+                if (object.ReferenceEquals(entry.Manager, taskManager)
+                    && object.ReferenceEquals(entry.AddedTask, task))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,19 +210,40 @@
         }
         /// <summary>
         /// overriden Base class virtual method called when the TaskManager is about to shut down.
+        /// Forgets the active tasks of that manager. An override that needs them must call
+        /// GetActiveTasks before it calls this method.
         /// </summary>
         /// <param name="taskManager">Object of the class TaskManager</param>
         public override void TaskManagerShuttingDown(TaskManager taskManager)
         {
-
+            lock (activeTasks)
+            {
+                // Going backwards, a removal does not shift the entries still to be checked.
+                for (int i = activeTasks.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(((ActiveTask)activeTasks[i]).Manager, taskManager))
+                    {
+                        activeTasks.RemoveAt(i);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Virtual method called when the TaskManager has added a task.
+        /// Records the task as active. Overrides must call this method to keep that record right.
         /// </summary>
         /// <param name="taskManager">Object of the class TaskManager</param>
         /// <param name="newTask">The added task</param>
         public virtual void TaskAdded(TaskManager taskManager, Task newTask)
         {
+            lock (activeTasks)
+            {
+                // A task that is reported twice is recorded once.
+                if (FindActiveTask(taskManager, newTask) < 0)
+                {
+                    activeTasks.Add(new ActiveTask(taskManager, newTask));
+                }
+            }
         }
         /// <summary>
         /// overriden Base class virtual method called when the TaskManager is about to remove a task.
@@ -162,11 +257,20 @@
         }
         /// <summary>
         /// Virtual method called when the TaskManager has removed a task.
+        /// The task is no longer active. Overrides must call this method, or the task stays recorded.
         /// </summary>
         /// <param name="taskManager">Object of the class TaskManager</param>
         /// <param name="oldTask">The removed task</param>
         public virtual void TaskRemoved(TaskManager taskManager, Task oldTask)
         {
+            lock (activeTasks)
+            {
+                int index = FindActiveTask(taskManager, oldTask);
+                if (index >= 0)
+                {
+                    activeTasks.RemoveAt(index);
+                }
+            }
         }
     }
 }
